The coordinator's refusal and cancellation cases run as one long test on shared state. Leftovers from one case leak into the next: the cancel case still has the wrong exported commit set by the case before it, so cancellation is never the only thing out of the ordinary. What the repeated lease does is discarded unchecked, and an early failure hides the later cases. We want each case to start clean and report separately, with every present check kept and the run-once promise actually verified.

The single test builds one WorkerCoordinator and walks it through a rejected result, a repeated lease, an export from the wrong commit and a cancelled job. Between the cases it restores state by hand: log.Clear() each time, and summary set back to "Fixed" once. That bookkeeping is incomplete. exportedCommit is set to forty f characters for the wrong-commit case and never goes back to Base, so the cancel case that follows runs with a setup that is itself a reason for refusal.

For work-3 today, cancelRequested is true and exportedCommit is still the string of f characters. The expected log is "heartbeat stop finish cancelled", which has no export in it, so the leftover is harmless while the coordinator behaves. If a regression let it carry on past the cancel, though, the test would probably fail through the commit mismatch and point at the wrong thing. With a clean start, work-3 runs with exportedCommit equal to Base and summary equal to "Fixed", and the cancel flag is the only unusual input. The expected log stays the same.

The second gap is the repeated lease. The test's name says each lease runs once, but after the second call with work-1 it only compares the code with "duplicate_attempt", and the next statement clears the log. If the coordinator started the agent a second time and only then refused, the log would hold two "run" entries and nobody would look. Under the new lines the log must contain exactly one "run" after that second call, so the same regression fails right there. I check the count of that one entry and not the whole log, because I don't want to pin whether a duplicate may send a heartbeat before it is refused; that still has to be checked in the coordinator.

The smallest repair would be to set exportedCommit back to Base before the cancel case. I don't favour it, because it keeps the pattern that caused the slip: every future case would have to know what all earlier ones touched. An early failed assertion would also still stop the rest from running. xUnit creates a new instance of the test class for every test, so three separate facts get fresh fields for free and each shows up under its own name.

The class itself plays the queue, the source and the agent, so the coordinator has to be built from this. A field initializer cannot refer to this, hence a constructor that assigns a readonly field, with the same arguments as now. RefusedAsync moves from a local function to a private method because two of the tests need it; its body does not change. The manual clearing disappears from the wrong-commit and cancel cases, since their log starts empty.

Splitting has one cost I want to cover. Today work-2 goes through the same coordinator that has already refused work-1, which shows that remembering one lease does not block another. With separate instances that would be lost, so the first test goes on to send work-2 through its own coordinator after the duplicate. The summary there is unchanged, so the right answer is "result_rejected" with the full sequence "heartbeat export heartbeat run stop heartbeat stop". A coordinator that refused everything after its first attempt would answer "duplicate_attempt" instead and fail. The cancel case no longer follows three earlier refusals, which I accept, as this check covers reuse.

All existing expected codes and log strings stay as they are, including "invalid_lease" with "heartbeat export stop". What someone running the suite notices is that the one long test name is replaced by three shorter ones, so any filter that selects the old name has to be updated. Nothing in the coordinator needs to change for this.

@@ -10,6 +10,10 @@
     readonly List<string> log = [];
     bool cancelRequested;
     string exportedCommit = Base, summary = "Fixed";
+    readonly WorkerCoordinator coordinator;
+
+    /// <summary>xUnit builds the class anew for each test, so no case inherits another's log, settings or attempts.</summary>
+    public WorkerCoordinatorTests() => coordinator = new WorkerCoordinator(this, this, this, ["app"], ["worker-secret", ""]);
 
     public Task<WorkerLease> ClaimAsync(string[] repositories, CancellationToken token) => throw new NotSupportedException();
     public Task<WorkerHeartbeatResult> HeartbeatAsync(WorkerHeartbeat request, CancellationToken token)
@@ -32,26 +36,36 @@
         return new(new AdminWorkJob(id, "ticket-1", snapshot, AdminWorkHash.Snapshot(snapshot), "running", DateTimeOffset.UtcNow, 2, 7, false), "lease-token", DateTimeOffset.UtcNow.AddMinutes(5));
     }
 
+    async Task<string> RefusedAsync(string id) => (await Assert.ThrowsAsync<WorkerException>(() => coordinator.RunAsync(Lease(id), default))).Code;
+
     [Fact]
-    public async Task EachLeaseRunsOnceAndNoResultFromAnotherCommitOrWithASecretIsReported()
+    public async Task ARejectedResultIsNotReportedAndItsLeaseRunsOnce()
     {
-        var coordinator = new WorkerCoordinator(this, this, this, ["app"], ["worker-secret", ""]);
-        async Task<string> RefusedAsync(string id) => (await Assert.ThrowsAsync<WorkerException>(() => coordinator.RunAsync(Lease(id), default))).Code;
-
         // A result that quotes a worker secret is never submitted.
         summary = "Used worker-secret to sign in";
         Assert.Equal("result_rejected", await RefusedAsync("work-1"));
         Assert.Equal("heartbeat export heartbeat run stop heartbeat stop", string.Join(" ", log));
         Assert.Equal("duplicate_attempt", await RefusedAsync("work-1"));
+        Assert.Single(log, entry => entry == "run");
 
+        // Only the repeated lease is a duplicate: the next one still reaches the agent.
         log.Clear();
-        summary = "Fixed";
+        Assert.Equal("result_rejected", await RefusedAsync("work-2"));
+        Assert.Equal("heartbeat export heartbeat run stop heartbeat stop", string.Join(" ", log));
+    }
+
+    [Fact]
+    public async Task AnExportOfAnotherCommitIsRefusedBeforeTheAgentRuns()
+    {
         exportedCommit = new string('f', 40);
         Assert.Equal("invalid_lease", await RefusedAsync("work-2"));
         Assert.Equal("heartbeat export stop", string.Join(" ", log));
+    }
 
+    [Fact]
+    public async Task ACancelledJobStopsTheAgentBeforeItIsReportedCancelled()
+    {
         // A cancel asked for on the service stops the agent before the job is reported cancelled.
-        log.Clear();
         cancelRequested = true;
         await coordinator.RunAsync(Lease("work-3"), default);
         Assert.Equal("heartbeat stop finish cancelled", string.Join(" ", log));
